Only the Christmas switch tells the rest of the game when it is set. Music, sound effects, notifications and language change silently, so a screen that shows or depends on one of them has to poll or be refreshed by whoever made the change. Interested code should be able to subscribe once to the shared settings and learn which setting took on a different value, identified by its existing storage key. It should hear nothing when the same value is assigned again. The existing Christmas notification, stored data and audio behaviour must stay as they are.

The settings class has one notification today, ChristmasSettingChanged, a plain EventHandler raised from the Christmas setter. The other four setters do their work and return. The music and sound-effect setters write storage and tell the audio manager, the notifications setter only writes storage, and the language setter writes storage and then updates Localization and the Formatter. Nothing in those four lets another object find out that something happened.

That matters because several parts of the game use these values. The settings popup picks its music label from MusicEnabled, the language popup assigns Language, and the HUD and the vehicle manager already work with the Christmas event. Code that depends on any other setting must either ask repeatedly or rely on the code that made the change to refresh it, which ties screens together for no good reason.

The most direct copy of the existing pattern would be four more events, one per setting. I prefer a single event that carries the key. The five key constants are already public and already name each setting uniquely, so they serve as identifiers without a new enum that has to be kept in step. A listener that cares about one setting compares one string, and a listener that refreshes a whole panel subscribes once and ignores the key.

I also considered widening ChristmasSettingChanged to cover everything. That would be wrong for its present subscribers, who would start to react to a music toggle. It also fires on every assignment, even when the value is the same, and those subscribers may lean on that. So it stays exactly as it is, with its plain EventArgs, and the new event has the stricter rule: it is raised only when the assigned value differs from the one in effect before.

"In effect" needs care, because a key may be absent from storage, in which case the setting takes its default. Suppose nothing is stored for NotificationsEnabled and a caller assigns true. Today that writes true under the key and nothing else happens. With the new lines it still writes true, but the comparison is made against the default of true, so no event is raised: nobody reading the setting would have noticed a difference. If the caller assigns false instead, false is written as it is now, and listeners are then called once with the key "NotificationsEnabled".

For music and sound effects the comparison already exists, since storage is written only when the value differs from the property. I keep that result in a local before writing, because comparing after the write would always find the two equal. The audio manager is still told on every assignment when it is available, so reapplying the same value keeps working. Assigning false while music is on stores false, disables music and then raises the event. Assigning false again only reaches the audio manager.

The notifications, language and Christmas setters are different: they write without looking at the old value at all. Comparing through the property getters there would add a new way to fail, because a stored value of the wrong type would then be cast before it is replaced. At present an assignment simply overwrites such a value. I therefore compare the raw stored object with the new one using object equality, and a value of the wrong type just counts as different. A string sitting under the notifications key is replaced by the assigned bool, and listeners hear about it.

The cost of that helper is that these setters hand it their default as an argument, so the default has to match the one the getter uses. I accept that for three call sites. The alternative, pulling every default out into constants, would touch all the getters without changing anything a player or caller can see.

Order matters as well. A listener should be able to read the settings, localized text or formatted numbers straight away and get the new state. So the event comes last in every setter: after the audio manager in the first two, and after both Localization and the Formatter in the language setter. If it came directly after the storage write, a label refreshed from a language listener would still be built with the old language.

In the Christmas setter the old event goes first and the new one follows. Existing subscribers therefore run at the same moment as before, right after the value is stored. With the switch already on, assigning true raises ChristmasSettingChanged, as it does now, and stays silent on the new event. Assigning false raises both.

I leave the value out of the event data on purpose. If one listener assigns the setting again from inside its handler, a value captured earlier would be stale for the listeners called after it, whereas reading the property always gives the current one. The nested assignment raises its own event, and the outer one then finishes; both carry only the key, so a second refresh is harmless.

One limit deserves a comment on the event. IsChristmas also depends on the calendar, and the date can move into or out of the season without anyone assigning anything. The new event reports changes to stored settings only. Watching the clock would need some kind of update loop, which this plain class does not have, so that remains for its callers to handle.

Compatibility looks simple. Existing members keep their names and types, the same values go under the same keys, and the only additions to the public surface are the event and its argument type. A subscriber on the shared instance stays referenced until it unsubscribes, just as with the Christmas event, and HUDState already does that there. I say so next to the event, since popups come and go more often than the HUD probably does.

Tests should pin down the silent cases as firmly as the noisy ones. For each of the five settings, a differing assignment raises the event once with the right key and the property already returns the new value, while repeating the assignment raises nothing. Assigning a default when no key is stored should be silent yet still write the key for notifications, language and Christmas. A last case should check that ChristmasSettingChanged still fires on a repeated assignment. These tests need a player storage they can clear between runs, and whether the test project can do that still has to be checked.

@@ -4,8 +4,9 @@
  * boolean settings default to true and the language defaults to English's id. The music and
  * sound-effect setters also pass the value to the audio manager when it is available. The language
  * setter updates localization and the formatter's locale, and the Christmas setter raises
- * ChristmasSettingChanged. IsChristmas combines the stored switch with a calendar check on local
- * time.
+ * ChristmasSettingChanged. Every setter raises SettingChanged with the key of the setting when the
+ * assigned value differs from the one in effect before. IsChristmas combines the stored switch with
+ * a calendar check on local time.
  */
 using UnityEngine;
 using System;
@@ -29,7 +30,43 @@
     public const string ChristmasEnabledKey = "ChristmasEnabled";
     public const string LanguageKey = "Language";
 
+    /// <summary>
+    /// Raised on every assignment of ChristmasSettingEnabled, even when the value did not change.
+    /// </summary>
     public event EventHandler ChristmasSettingChanged;
+
+    /// <summary>
+    /// Raised after any setting took on a value that differs from the one in effect before. The
+    /// new value is stored and applied by then, so listeners can read it from the properties.
+    /// Only assignments are reported: IsChristmas can also change with the date, without an event.
+    /// The shared instance keeps its listeners alive, so they have to unsubscribe when they go.
+    /// </summary>
+    public event EventHandler<SettingChangedEventArgs> SettingChanged;
+
+    /// <summary>
+    /// Tells listeners of SettingChanged which setting changed. The value itself is left out, as a
+    /// listener may assign the setting again before the next listener is called.
+    /// </summary>
+    public class SettingChangedEventArgs : EventArgs
+    {
+        private readonly string key;
+
+        public SettingChangedEventArgs(string key)
+        {
+            this.key = key;
+        }
+
+        /// <summary>
+        /// One of the key constants of CIGSettings, such as MusicEnabledKey.
+        /// </summary>
+        public string Key
+        {
+            get
+            {
+                return key;
+            }
+        }
+    }
 
     public static CIGSettings Instance
     {
@@ -49,7 +86,8 @@
         {
             // Storage is written only when the value changes, but the audio manager is still told
             // on every assignment, so assigning the same value reapplies it.
-            if (value != MusicEnabled)
+            bool changed = value != MusicEnabled;
+            if (changed)
             {
                 SetBool(MusicEnabledKey, value);
             }
@@ -58,6 +96,11 @@
             {
                 CIGAudioManager.Instance.EnableMusic(value);
             }
+
+            if (changed)
+            {
+                RaiseSettingChanged(MusicEnabledKey);
+            }
         }
     }
 
@@ -69,7 +112,8 @@
         }
         set
         {
-            if (value != SoundEffectsEnabled)
+            bool changed = value != SoundEffectsEnabled;
+            if (changed)
             {
                 SetBool(SoundEffectsEnabledKey, value);
             }
@@ -78,6 +122,11 @@
             {
                 CIGAudioManager.Instance.EnableSFX(value);
             }
+
+            if (changed)
+            {
+                RaiseSettingChanged(SoundEffectsEnabledKey);
+            }
         }
     }
 
@@ -89,7 +138,14 @@
         }
         set
         {
+            // The value is stored on every assignment, but only a different one is reported.
+            bool changed = DiffersFromCurrent(NotificationsEnabledKey, value, true);
             SetBool(NotificationsEnabledKey, value);
+
+            if (changed)
+            {
+                RaiseSettingChanged(NotificationsEnabledKey);
+            }
         }
     }
 
@@ -103,9 +159,16 @@
         }
         set
         {
+            bool changed = DiffersFromCurrent(LanguageKey, value.Id, CIGEnums.Language.English.Id);
             SetString(LanguageKey, value.Id);
             Localization.language = value.Name;
 			Formatter.Instance.Reset(value.LocaleIdentifier);
+
+            // Raised last, so that listeners already get texts and formats in the new language.
+            if (changed)
+            {
+                RaiseSettingChanged(LanguageKey);
+            }
         }
     }
 
@@ -117,11 +180,18 @@
         }
         set
         {
-            // The event fires on every assignment, even when the value did not change.
+            // ChristmasSettingChanged fires on every assignment, even when the value did not
+            // change. SettingChanged follows it only when the value did change.
+            bool changed = DiffersFromCurrent(ChristmasEnabledKey, value, true);
             SetBool(ChristmasEnabledKey, value);
             if (ChristmasSettingChanged != null)
             {
                 ChristmasSettingChanged(this, new EventArgs());
+            }
+
+            if (changed)
+            {
+                RaiseSettingChanged(ChristmasEnabledKey);
             }
         }
     }
@@ -169,6 +239,31 @@
         IXBERO.Storage.Storage.Get(StorageLifecycle.Player).Root[key] = value;
     }
 
+    /// <summary>
+    /// Tells whether value differs from the stored one, or from defaultValue when the key is
+    /// absent. The default has to be the same one that the getter of the setting uses.
+    /// </summary>
+    private bool DiffersFromCurrent(string key, object value, object defaultValue)
+    {
+        object current;
+        if (!IXBERO.Storage.Storage.Get(StorageLifecycle.Player).Root.TryGetValue(key, out current))
+        {
+            current = defaultValue;
+        }
+
+        // Compared as objects, without the casts of the getters: a stored value of another type
+        // counts as different, so a setter can still replace it.
+        return !object.Equals(current, value);
+    }
+
+    private void RaiseSettingChanged(string key)
+    {
+        if (SettingChanged != null)
+        {
+            SettingChanged(this, new SettingChangedEventArgs(key));
+        }
+    }
+
     private string GetString(string key, string defaultValue)
     {
         object val;
